Package validation never says whether a package actually finishes the execution group. A group target that no operation closes goes unmentioned. So does one that two operations both claim to close, or one that is worked on again after an earlier operation in the same package closed it. Callers who expect a complete package need to learn this before anything runs. Let them ask for it: every target not already satisfied must be closed exactly once, with no later work on it, and each violation reported as a coded issue pointing at the items involved. Callers who do not ask must get today's results.

The validator already has a notion of a target being closed. Its summary describes alreadySatisfiedTargetIds as target ids closed by earlier successful operations, and promises that any item which reuses or re-covers one of them is reported. That covers what happened before this package. Nothing applies the same idea to what happens inside the package, and nothing asks whether the package as a whole closes what is left.

The cause is simple. The only state about closed targets is the set the caller passes in. The dictionaries prepared before the loop track such things as the first create per target and the dependencies between temp codes, but none remembers which item claimed to close which target. Once the loop has moved on, that knowledge is gone, and the end of the method goes from temp-code cycles straight to returning the result.

Take a group with targets T1 and T2 and a package holding one item: target_id T1, satisfies_target_ids ["T1"]. As far as coverage goes, the present code is silent: T2 is never mentioned. If the caller treats the result as approval, the gap surfaces only after T1 has been changed. With the option on, the result gains target_not_covered at path items with the detail ["T2"].

A second example is two items that both name T1 as target_id and both list T1 in satisfies_target_ids. Today the second claim passes as if the first did not exist, because the check against satisfied targets looks only at the caller's set. With the option on, items[1] gets closed_target_reused on its target_id and target_closed_twice on its satisfies_target_ids, both with the detail items[0]. Two issues for one item is intended: the target_id is wrong and the claim is wrong, and they are two separate fields to correct.

I make this an option and not a new unconditional rule. A partial package is a legitimate thing to send: the existing message about the previous correction-round shows that work on a group may be spread over several packages. An unconditional rule would begin rejecting packages that pass now. So requireFullTargetCoverage is a trailing optional parameter defaulting to false. The command code that runs this method as a preflight keeps compiling and keeps its results, and whether it should turn the option on is a separate decision.

The alternative is to leave the method alone and let each caller compare the group with the items afterwards. That means parsing satisfies_target_ids a second time, with the same trimming and case rules, and producing issues in a second place. The loop already holds the trimmed id and the item index at the right moment, so recording the closing item there is cheaper and cannot drift from the rest of the validation.

A single index per target is enough. targetClosingItemIndexes keeps the first item that closes each target, much as targetCreateItemIndexes keeps the first create, and later conflicts name that item. Since the target_id check for an item comes before its own satisfies_target_ids are read, only earlier items are recorded by then. An item that works on T1 and closes T1 therefore never conflicts with itself, which is the ordinary case and must stay clean.

Both new in-loop checks continue the existing chain as else-if branches after the check against already satisfied targets. A target closed in an earlier round is reported once by the existing rule, and not a second time by the new one. In the satisfies loop I also require that the id is known to the group, so an unknown id claimed by two items is not additionally called closed twice. If one item repeats an id within its own array, the stored index equals the current one and the new check stays quiet.

I record the claim before the unknown-id and subject-compatibility checks run, and it counts even if the item is faulty for another reason. The question here is whether the package claims to finish the target. If the claim itself is bad, that deserves its own issue, and adding that the target is also uncovered would make one mistake look like two.

For targets that remain open I want to separate two situations, because the correction differs. If no item names the target at all, an operation is missing, and target_not_covered says so. If items do work on it but none closes it, the operations may be fine and only the closing claim is absent. That becomes target_left_open, placed on satisfies_target_ids of the last item working on the target, with all such items as the detail. For two items on T1, both with an empty array, the path is items[1].satisfies_target_ids and the detail is ["items[0]","items[1]"].

This last check has to wait until every item has been read, since any item may close any target. It goes into its own method, called just before the result is returned, so that ValidateCommonExecutionPackage gains only a short conditional call there. It walks packageItems, where a non-object entry is stored as null, so it skips nulls and its indexes still match the paths used elsewhere. I keep the method an instance one, because it calls GetOptionalString and I do not want to rest on how that helper is declared.

Case handling needs a little care. The new dictionaries ignore case, so a claim of "t1" closes "T1". The caller's set comes with whatever comparer the caller chose, and a false report that a satisfied target is uncovered would be a nuisance. In the coverage method I therefore compare against that set with OrdinalIgnoreCase explicitly. The existing Contains checks inside the loop stay as they are, because altering them would change results for callers who have not asked for anything.

The header comment and the method summary both describe what is checked, so both should mention the new behaviour. The new messages follow the mixed Russian and English wording of their neighbours and tell the reader where the target should be closed: in the last operation on it, with the earlier ones leaving it out. Nothing is thrown. Like the other checks, these add an issue and go on.

Tests should first pin that without the option the two examples above gain none of the four new codes. With it, they should cover an untouched target, a target worked on but left open, a double claim, and later work with an empty array on a target already closed, which should give closed_target_reused alone. They should also show that a target from alreadySatisfiedTargetIds is not reported as open even when its case differs, that a duplicate id inside one item does not give target_closed_twice, and that one item closing two targets leaves both covered.

@@ -5,8 +5,10 @@
  * each item on its own: step and target ids, satisfies_target_ids, whether the operation is
  * allowed, arguments, temp codes, create and object_id rules, the argument schema and a native
  * preflight. A second pass then checks that every tN reference points to an earlier producer and
- * looks for cycles among temp codes. AreCommonExecutionTargetSubjectsCompatible decides whether
- * one operation may also satisfy another target.
+ * looks for cycles among temp codes. On request, the package must also close every target that is
+ * still open, each one exactly once and with no later work on it.
+ * AreCommonExecutionTargetSubjectsCompatible decides whether one operation may also satisfy
+ * another target.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,13 +29,16 @@
         /// Only a missing group or an empty item list stops validation early; every other check
         /// adds an issue and goes on. alreadySatisfiedTargetIds holds target ids already closed by
         /// earlier successful operations, and any item that reuses or re-covers one of them is
-        /// reported.
+        /// reported. requireFullTargetCoverage asks for a package that finishes the group: every
+        /// target that is still open must be closed by exactly one item, and no later item may
+        /// work on it. It is off by default, because a package may cover only part of a group.
         /// </summary>
         public AICommonExecutionValidationResult ValidateCommonExecutionPackage(
             AIExecutionGroupManifest group,
             JArray sourceItems,
             string userRole,
-            ISet<string> alreadySatisfiedTargetIds = null
+            ISet<string> alreadySatisfiedTargetIds = null,
+            bool requireFullTargetCoverage = false
         )
         {
             var result = new AICommonExecutionValidationResult();
@@ -78,6 +83,9 @@
             // Maps a producer's temp code to the temp codes that its own object_id and arguments
             // refer to; it feeds cycle detection.
             var tempCodeDependencies = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // Maps each target_id to the index of the first item that closes it through
+            // satisfies_target_ids; it is filled only when requireFullTargetCoverage is set.
+            var targetClosingItemIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // A non-object entry is stored as null so that index i here always matches items[i] in
             // the second pass.
             var packageItems = new List<JObject>();
@@ -132,6 +140,18 @@
                         "target_id '" + targetId + "' уже semantic satisfied успешной operation предыдущего correction-round. Не выполняй повторную mutation; используй remaining unsatisfied target как primary target_id."
                     );
                 }
+                else if (requireFullTargetCoverage && targetClosingItemIndexes.TryGetValue(targetId, out int earlierClosingIndex))
+                {
+                    // Only earlier items are recorded at this point, so an item never conflicts
+                    // with its own satisfies_target_ids.
+                    AICommonExecutionRuntime.AddIssue(
+                        result,
+                        "closed_target_reused",
+                        path + ".target_id",
+                        "target_id '" + targetId + "' уже закрыт более ранней operation этого package. Указывай его в satisfies_target_ids только у последней operation над этим target, а в промежуточных operations не указывай.",
+                        new JArray("items[" + earlierClosingIndex + "]")
+                    );
+                }
 
                 // A value that is missing or is not an array is reported and treated as an empty
                 // array. The loop below and the later per-target operation check then see no
@@ -183,6 +203,26 @@
                             path + ".satisfies_target_ids",
                             "satisfies_target_id '" + satisfiedTargetId + "' уже semantic satisfied предыдущей successful operation и не должен закрываться повторно."
                         );
+                    }
+                    else if (requireFullTargetCoverage && targetsById.ContainsKey(satisfiedTargetId))
+                    {
+                        // The first closing item is kept. A claim counts even if another check
+                        // rejects it, so that one mistake is not also reported as missing
+                        // coverage. A repeat inside the same item is only a duplicate.
+                        if (!targetClosingItemIndexes.TryGetValue(satisfiedTargetId, out int firstClosingIndex))
+                        {
+                            targetClosingItemIndexes[satisfiedTargetId] = i;
+                        }
+                        else if (firstClosingIndex != i)
+                        {
+                            AICommonExecutionRuntime.AddIssue(
+                                result,
+                                "target_closed_twice",
+                                path + ".satisfies_target_ids",
+                                "satisfies_target_id '" + satisfiedTargetId + "' уже закрывается более ранней operation этого package. Каждый semantic target должна закрывать ровно одна operation.",
+                                new JArray("items[" + firstClosingIndex + "]")
+                            );
+                        }
                     }
                     // An unknown id is reported with the list of valid keys. Subject compatibility
                     // is checked only when the item's own target was resolved.
@@ -445,6 +485,10 @@
             // list [t1, t2, t1] reads "t1 -> t2 -> t1".
             foreach (List<string> cycle in FindCommonTempCodeCycles(tempCodeDependencies))
                 AICommonExecutionRuntime.AddIssue(result, "temp_code_cycle", "items", "Обнаружена циклическая зависимость временных Gn-кодов: " + string.Join(" -> ", cycle) + ".", new JArray(cycle));
+            // Open targets are known only after every item has been read, because any item may
+            // close any target.
+            if (requireFullTargetCoverage)
+                CollectCommonTargetCoverageIssues(result, packageItems, targetsById, targetClosingItemIndexes, alreadySatisfiedTargetIds);
             // The result is returned whether or not issues were added; the caller decides what the
             // issues mean.
             return result;
@@ -470,5 +514,65 @@
                 return string.Equals(primary.Name.Trim(), covered.Name.Trim(), StringComparison.OrdinalIgnoreCase);
             return true;
         }
+
+        /// <summary>
+        /// Reports every target that stays open after the whole package: no item closes it and it
+        /// is not in alreadySatisfiedTargetIds. A target that no item works on is
+        /// target_not_covered. A target that has operations but is never closed is
+        /// target_left_open, reported on the last item that works on it.
+        /// </summary>
+        private void CollectCommonTargetCoverageIssues(
+            AICommonExecutionValidationResult result,
+            List<JObject> packageItems,
+            Dictionary<string, AIExecutionTargetManifestItem> targetsById,
+            Dictionary<string, int> targetClosingItemIndexes,
+            ISet<string> alreadySatisfiedTargetIds)
+        {
+            // Maps each known target_id to the indexes of the items that name it as their primary
+            // target, in package order.
+            var workItemIndexes = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < packageItems.Count; i++)
+            {
+                if (packageItems[i] == null) continue;
+                string workTargetId = GetOptionalString(packageItems[i], "target_id");
+                if (string.IsNullOrWhiteSpace(workTargetId) || !targetsById.ContainsKey(workTargetId)) continue;
+                if (!workItemIndexes.TryGetValue(workTargetId, out List<int> indexes))
+                {
+                    indexes = new List<int>();
+                    workItemIndexes[workTargetId] = indexes;
+                }
+                indexes.Add(i);
+            }
+
+            foreach (string targetId in targetsById.Keys)
+            {
+                if (targetClosingItemIndexes.ContainsKey(targetId)) continue;
+                // The set comes from the caller with its own comparer, so case is ignored here
+                // explicitly.
+                if (alreadySatisfiedTargetIds != null
+                    && alreadySatisfiedTargetIds.Contains(targetId, StringComparer.OrdinalIgnoreCase)) continue;
+
+                if (!workItemIndexes.TryGetValue(targetId, out List<int> openItemIndexes))
+                {
+                    AICommonExecutionRuntime.AddIssue(
+                        result,
+                        "target_not_covered",
+                        "items",
+                        "Для target_id '" + targetId + "' в package нет ни одной operation, и ни один item не закрывает его через satisfies_target_ids.",
+                        new JArray(targetId)
+                    );
+                    continue;
+                }
+
+                int lastItemIndex = openItemIndexes[openItemIndexes.Count - 1];
+                AICommonExecutionRuntime.AddIssue(
+                    result,
+                    "target_left_open",
+                    "items[" + lastItemIndex + "].satisfies_target_ids",
+                    "Package содержит operations над target_id '" + targetId + "', но ни одна из них его не закрывает. Укажи его в satisfies_target_ids той operation, после которой semantic target завершён.",
+                    new JArray(openItemIndexes.Select(index => "items[" + index + "]"))
+                );
+            }
+        }
     }
 }
